UI elements positioned from the published display extents, such as a bar held a fixed distance from the left or top edge, are placed once and then left alone. When the screen size changes and the display is fitted again, the extents move but those elements do not, so they drift from their edge or slide off screen. UI code should be able to ask for an element to be held against an edge, corner or the middle with a margin, have it follow every refit, and release it again. Its anchors may be taken over, but its size must hold. Elements that are not handed over keep behaving as today.

Init is written to run more than once: its summary says GameManager runs it again when the screen width changes. Each run refreshes the static extents, sets the orthographic size from cy and ends with the dump. Nothing between the camera line and the dump touches any UI element, so whatever was positioned from the earlier extents keeps its earlier position.

That matters because callers do use the extents this way. The health bar in one level sits at minus cx plus half its width plus 100, and the right panel of the main UI sits at cx minus half its width. Those expressions are right when they are evaluated, but the result is a plain position with no memory of the edge it came from.

A concrete case shows the drift. Take a bar 200 wide with a gap of 100 from the left, placed while cx is 500. Its center lands at -500 + 100 + 100, which is -300, and its left edge is at -400. If a later run brings cx to 400, the bar is still at -300 and its left edge now touches the screen edge, with the gap gone. With cx at 300, the bar would be centered on the edge and half of it would be cut off.

The smallest remedy would be a notification at the end of Init that every screen subscribes to. I decide against it because each screen would still carry its own arithmetic, and a static notification holds on to subscribers that forget to leave. What callers want is a relation between an element and an edge, so it is better for DisplayManager to remember that relation and rebuild the position itself.

I therefore keep a list of docked elements, each with its RectTransform, an anchor and a margin. TextAnchor already names the nine useful places, from upper left to lower right, and comes with UnityEngine, so a new enumeration would add nothing. The list is static, in line with the other shared state here, which lets UI code call Dock directly just as it reads the extents directly.

The position is worked out per axis. On a docked axis the center is the side, -1 or 1, times the half extent less the margin less half the size. For the same bar that gives -(500 - 100 - 100), again -300, so docking agrees with the arithmetic callers write by hand. After the refit to 400 it gives -200, which puts the left edge at -300 and restores the gap of 100. At 300 it gives -100, still with the same gap.

The margin always points inwards on a docked axis, so a caller passes a positive number for the right and top edges as well as for the left and bottom ones. On a centered axis there is no edge to measure from, and there the margin is simply an offset from the middle. These are two meanings for one parameter, so the summary on Dock spells both out.

Handwritten expressions that use half the size quietly assume a centered pivot. I add the pivot's distance from the center instead. An element 80 high, docked to the top with a margin of 50 while cy is 600, has its center at 510. With a pivot of 1 on that axis the result is 550, exactly 50 below the top edge. With a pivot of 0.5 the extra term vanishes. The size is multiplied by the element's local scale, so an enlarged element keeps its gap too. A mirrored element with a negative scale is not catered for.

Anchors need care. Init changes how the CanvasScaler matches the screen, and the scaler probably applies that in its own update, after Init has returned. An element anchored to a corner would then be shifted by the resizing canvas after I had placed it. Moving both anchors to the parent's center and writing anchoredPosition makes the result independent of the parent's size. Since a stretched element would change size when its anchors meet, Dock reads the size first and writes it back as sizeDelta.

This does leave a condition on the parent: it has to be centered on the canvas and unscaled, because the position is in its coordinates. The handwritten positions rely on much the same thing when they assign localPosition from cx. I state it in the summary and do not try to convert through arbitrary parents, which would depend on canvas transforms that may not have settled yet at that moment.

Elements come and go with levels and dialogs, and the list must not outlive them in a harmful way. A destroyed RectTransform compares equal to null in Unity, so the refit drops such entries as it meets them, walking backwards so that a removal does not skip a neighbour. Undock exists for an element that starts moving on its own, such as one being animated, since otherwise the next refit would pull it back. Docking an element a second time first removes its old entry, so changing a margin does not leave two entries competing.

Order within Init is important. The placement has to follow the new extents, and I put it after the camera size and before the dump, where cx and cy are final. Docking before the first Init is harmless: the element is placed against zero extents for the moment, and the first run puts it right. Inactive elements are placed like any others, so a hidden panel is correct when it is shown.

The refit only happens when Init runs, so a change in height alone still depends on whatever triggers Init, and the summary speaks only of the width. I leave that trigger alone. Screens that set their own positions also keep doing so until they choose to dock. Nothing is docked unless a caller asks, so for them the new step in Init walks an empty list, and the published fields and the log output keep their present values.

A test should dock one element at each of the nine anchors, change the extents, and check the gap between the element's edge and the screen edge, not just its center. It should repeat one case with an off-center pivot and one with a stretched element whose size must hold. It should also cover docking twice, where only the last margin counts, undocking, where the position survives the next run, and destroying a docked element, where the next run must finish without an exception.

@@ -3,8 +3,10 @@
  * read, such as the canvas, cameras, center offsets and uiScale. Init compares device pixels with
  * the 615 by 1024 design size, sets the CanvasScaler to match width or height, derives
  * design-space extents, sizes the orthographic camera and logs the values. A shared instance comes
- * from GetInstance.
+ * from GetInstance. Dock holds a UI element against an edge of the design area, and every Init
+ * places the docked elements again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,9 @@
 
 	private static DisplayManager m_instance;
 
+	// Elements that Init places again after each fit.
+	private static readonly List<DockedElement> m_docked = new List<DockedElement> ();
+
 	public static GameObject mainCamera;
 	public static GameObject canvas;
 	public static GameObject uiCamera;
@@ -44,6 +49,14 @@
 
 	private int offsetYValue = 0;
 
+	// The values that the position of a docked element is rebuilt from.
+	private class DockedElement
+	{
+		public RectTransform rect;
+		public TextAnchor anchor;
+		public Vector2 margin;
+	}
+
 	public DisplayManager ()
 	{
 
@@ -61,7 +74,7 @@
 
 	/// <summary>
 	/// Must run before anything reads the static fields; GameManager runs it again when the screen
-	/// width changes.
+	/// width changes. Each run also puts the docked elements back against their edges.
 	/// </summary>
 	public void Init () {
 
@@ -123,6 +136,8 @@
 		// Orthographic size is half the view height in world units, so 100 design units map to one
 		// world unit.
 		mainCamera.GetComponent<Camera> ().orthographicSize = cy / 100;
+
+		PlaceDockedElements ();
 
 		Dump ();
 	}
@@ -149,6 +164,107 @@
 	}
 
 
+	/// <summary>
+	/// Holds an element against an edge, a corner or the middle of the design area, also after later
+	/// runs of Init. On a docked axis the margin is the inward gap between the screen edge and the
+	/// element's edge; on a centered axis it is an offset from the middle. The parent must be
+	/// centered on the canvas and unscaled. The element's anchors move to the parent's center and
+	/// its current size is kept. Docking an element again replaces its earlier settings.
+	/// </summary>
+	public static void Dock (RectTransform rect, TextAnchor anchor, Vector2 margin)
+	{
+		Undock (rect);
+
+		// Centered anchors keep the position independent of the parent's size, which the
+		// CanvasScaler may still change after Init.
+		Vector2 size = rect.rect.size;
+		rect.anchorMin = new Vector2 (0.5f, 0.5f);
+		rect.anchorMax = new Vector2 (0.5f, 0.5f);
+		rect.sizeDelta = size;
+
+		DockedElement docked = new DockedElement ();
+		docked.rect = rect;
+		docked.anchor = anchor;
+		docked.margin = margin;
+		m_docked.Add (docked);
+		Place (docked);
+	}
+
+	/// <summary>
+	/// Leaves the element where it is and stops Init from placing it again.
+	/// </summary>
+	public static void Undock (RectTransform rect)
+	{
+		for (int i = m_docked.Count - 1; i >= 0; i--) {
+			if (m_docked [i].rect == rect) {
+				m_docked.RemoveAt (i);
+			}
+		}
+	}
+
+	private static void PlaceDockedElements ()
+	{
+		// Runs backwards because entries of destroyed elements are dropped on the way.
+		for (int i = m_docked.Count - 1; i >= 0; i--) {
+			if (m_docked [i].rect == null) {
+				m_docked.RemoveAt (i);
+			} else {
+				Place (m_docked [i]);
+			}
+		}
+	}
+
+	private static void Place (DockedElement docked)
+	{
+		RectTransform rect = docked.rect;
+		Vector2 size = Vector2.Scale (rect.rect.size, rect.localScale);
+
+		float x = DockAxis (HorizontalSide (docked.anchor), cx, docked.margin.x, size.x, rect.pivot.x);
+		float y = DockAxis (VerticalSide (docked.anchor), cy, docked.margin.y, size.y, rect.pivot.y);
+		rect.anchoredPosition = new Vector2 (x, y);
+	}
+
+	// Pivot position on one axis, measured from the middle of the design area.
+	private static float DockAxis (int side, float halfExtent, float margin, float size, float pivot)
+	{
+		float center = side == 0 ? margin : side * (halfExtent - margin - size / 2f);
+		return center + (pivot - 0.5f) * size;
+	}
+
+	// -1 for left, 1 for right, 0 for the middle
+	private static int HorizontalSide (TextAnchor anchor)
+	{
+		switch (anchor) {
+		case TextAnchor.UpperLeft:
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.LowerLeft:
+			return -1;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	// -1 for bottom, 1 for top, 0 for the middle
+	private static int VerticalSide (TextAnchor anchor)
+	{
+		switch (anchor) {
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			return -1;
+		case TextAnchor.UpperLeft:
+		case TextAnchor.UpperCenter:
+		case TextAnchor.UpperRight:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	// remove all children
 	public static void RemoveAllChildren (GameObject gameObject)
 	{
